Details of the original type setting carry two optional lists, the photo types and the original type values. When a caller holds the details it started from and the details it has now, the only question it can ask is whether they are equal. It cannot learn which list changed, nor get details carrying just the changed part, so it must compare and copy each list by hand. We want the class to produce that reduced set of details itself, and to say when nothing is left in it. Equality results and the serialized form must stay as they are.

The class is a small holder for two lists, and the constructor comment says that both are optional, 0 .. 1, so null is a lasting state and not a sign of an unfinished object. That makes the object naturally able to describe a part of a setting: one list present, the other simply not specified. Nothing in the class takes advantage of this yet, and that is the gap I want to fill.

Today the only comparison is Equals, and it gives one bool for the whole object. Inside, it does work list by list: first the photo types, then the original type values, and it returns false at the first mismatch. So the knowledge of which list differs exists for a moment and is then thrown away. A caller that wants to pass on only what has changed has to repeat those null checks and list comparisons outside the class.

Take a base whose photo list is A and whose value list is X, and current details with A and Y, where Y differs from X. The present Equals passes the photo checks, reaches the value lists, and returns false. That is all the caller learns. With the new method, CreateDifference called on the current details with the base returns an object whose PhotoTypeList is null and whose OriginalTypeValueList is a copy of Y. Its IsEmpty is false, so the caller knows there is something to pass on.

The second case is the awkward one. The base has A and X, while the current details have no photo list and the same X. Equals returns false, because null on exactly one side is not a match. CreateDifference returns details with both lists null, and IsEmpty is true. The dropped photo list cannot be expressed, since null is the only way to leave a list out and it already means not specified. I prefer to state that limit in the remarks of the method over inventing a marker for removal that the data format would not know.

It follows that an empty difference is not the same statement as equality. A caller that needs to know about a list that has gone away must still ask Equals. I keep the two questions apart on purpose: one is about identical data, the other about what the current details can contribute on top of a base.

The comparison itself must not exist twice. If the difference had its own idea of when two lists match, it could drift from Equals, and details that are equal might then yield a non-empty difference. So I pull the per-list rule into two private helpers, IsSamePhotoTypeList and IsSameOriginalTypeValueList, and let both Equals and CreateDifference use them. Null on both sides matches, null on one side does not, and two present lists are decided by their own Equals.

One generic helper would be shorter, but I decide against it. With an unconstrained type parameter the call would bind to the Equals that takes an object, whereas the present lines call Equals on a variable of the concrete list type. If the lists have a typed overload, as this class does, and no override of the object version, a generic helper would quietly fall back to reference comparison. Two typed helpers keep the binding as it is. I also keep the receiver: the list of the other object is asked, with the own list as argument.

For building the result I start from Clone and then clear each list that matches the base. The result is then a new object, and setting a list to null on it cannot disturb the current details. Clone probably copies the lists deeply, which would also keep the returned lists independent of the source; that is worth confirming in a test. Copying a list only to drop it costs a little, but these are small settings objects and the code stays short. The comparison runs on the fields of the current object, not on the copies, so it does not depend on a copy being equal to its source.

A null base is allowed and means that nothing was specified before. In that case every present list counts as a change, and the method returns the plain copy. This matches how the class already reads a null list, and it suits a first request where no earlier state is at hand. The method never returns null itself, so callers can go straight to IsEmpty.

IsEmpty is worth having because the result is always an object. Without it each caller would test both lists for null, and such a test would silently go stale if a third list ever joined the class. It is a property with only a getter, and XmlSerializer leaves such a property out anyway; I still put XmlIgnore on it so that the intention is plain and nobody later turns it into an element by adding a setter. The serialized form therefore stays the same.

For existing callers nothing moves. OriginalTypeList holds one of these objects and calls Clone and Equals on it, and both keep their signatures. Equals still checks the photo types first and the values second, and gives the same answer for each combination of null and present lists. Only the way the rule is written changes, and its comment is reworded to fit the single condition that remains.

One thing remains for whoever uses the result: whether the receiving side reads an omitted list as leave it alone is a matter of the protocol, and it still has to be checked before a reduced object is sent instead of a full one. That is why I do not make any existing path use the difference. The class offers it, and the choice stays with the caller.

Tests should pin down the two cases above, plus identical details giving an empty result, a null base giving all present lists, and freshly constructed details reporting IsEmpty as true. For Equals I would cover, per list, both null, null on either side, matching lists and differing lists. A last check should serialize details with and without lists and make sure that no IsEmpty element appears, and another that clearing a list on the returned object leaves the source details as they were.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// OriginalTypeSettingDetails class.
+    /// <remarks>A list that is null is not specified, so an instance can also describe a part of the setting</remarks>
     /// </summary>
     public class OriginalTypeSettingDetails
     {
@@ -28,6 +29,7 @@
         public OriginalTypeSettingDetails()
         {
             // Both lists are optional (0 .. 1), so null is a valid lasting state.
+            // IsEmpty is true until one of them is set.
             m_PhotoTypeList = null;
             m_OriginalTypeValueList = null;
         }
@@ -51,6 +53,29 @@
         }
 
         ///<summary>
+        ///Create an instance that holds only the lists that differ from the base.
+        ///<remarks>A list that is specified only in the base cannot be expressed and is left out</remarks>
+        ///</summary>
+        ///<param name="baseDetails">The details to compare with. (null: nothing was specified before)</param>
+        public OriginalTypeSettingDetails CreateDifference(OriginalTypeSettingDetails baseDetails)
+        {
+            OriginalTypeSettingDetails ret = Clone();
+            if (baseDetails != null)
+            {
+                // A list that matches the base carries no change.
+                if (IsSamePhotoTypeList(m_PhotoTypeList, baseDetails.PhotoTypeList))
+                {
+                    ret.PhotoTypeList = null;
+                }
+                if (IsSameOriginalTypeValueList(m_OriginalTypeValueList, baseDetails.OriginalTypeValueList))
+                {
+                    ret.OriginalTypeValueList = null;
+                }
+            }
+            return ret;
+        }
+
+        ///<summary>
         ///The method for the same data determination
         ///</summary>
         ///<param name="obj">The object of the comparison party</param>
@@ -58,26 +83,15 @@
         {
             if (obj != null)
             {
-                // Null on the same side for both objects is a match; null on exactly one side is
-                // not.
-                if (m_PhotoTypeList == null && obj.PhotoTypeList != null ||
-                    m_PhotoTypeList != null && obj.PhotoTypeList == null)
-                {
-                    return false;
-                }
-                if (m_PhotoTypeList != null && obj.PhotoTypeList != null && !obj.PhotoTypeList.Equals(m_PhotoTypeList))
+                // A list that is null in both objects is a match; null in exactly one is not.
+                if (!IsSamePhotoTypeList(m_PhotoTypeList, obj.PhotoTypeList))
                 {
                     return false;
                 }
 
                 // The value lists are compared element by element through
                 // OriginalTypeValueList.Equals.
-                if (m_OriginalTypeValueList == null && obj.OriginalTypeValueList != null ||
-                    m_OriginalTypeValueList != null && obj.OriginalTypeValueList == null)
-                {
-                    return false;
-                }
-                if (m_OriginalTypeValueList != null && obj.OriginalTypeValueList != null && !obj.OriginalTypeValueList.Equals(m_OriginalTypeValueList))
+                if (!IsSameOriginalTypeValueList(m_OriginalTypeValueList, obj.OriginalTypeValueList))
                 {
                     return false;
                 }
@@ -88,6 +102,30 @@
             {
                 return false;
             }
+        }
+
+        ///<summary>
+        ///Compare two optional photo type lists. (null matches only null)
+        ///</summary>
+        private static bool IsSamePhotoTypeList(PhotoTypeList own, PhotoTypeList other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+            return other.Equals(own);
+        }
+
+        ///<summary>
+        ///Compare two optional original type value lists. (null matches only null)
+        ///</summary>
+        private static bool IsSameOriginalTypeValueList(OriginalTypeValueList own, OriginalTypeValueList other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+            return other.Equals(own);
         }
 
         /// <summary>
@@ -119,5 +157,17 @@
                 m_OriginalTypeValueList = value;
             }
         }
+
+        /// <summary>
+        /// IsEmpty property. (true when neither list is specified)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_PhotoTypeList == null && m_OriginalTypeValueList == null;
+            }
+        }
     }
 }
